Working out how long the origin evidence will be currently builds every record in full, including a copy of its origin value, and throws the bytes away. Writing the evidence then allocates another array per record. For transactions with many sources that is needless memory churn. Sizing should give the same exact length and refuse bad records without assembling them, and writing should not need a new record array for each source. The stored bytes must stay identical for valid records. A source digest that is not exactly 32 bytes, which today is silently zero-filled or cut, should be refused with the usual review error, both when sizing and when appending.

The sizing loop in EncodedLength asks Encode for a complete record and then reads only its Length. Encode allocates an array for the identity, an array for the whole record, and an array for the decoded digest, and it copies the origin value into the record. All of that becomes garbage as soon as the number is added to the total. An origin value may be up to 65,536 bytes, so a single measurement can allocate and fill a large array to learn one integer.

Append then calls the same Encode and hands the fresh array to Put, which writes it and moves on. Nothing keeps that array either. The preparation code calls EncodedLength, and the preparation journal calls it in more than one place as well as appending records through a writer, so the same record is probably laid out several times in one transaction.

The cause is that Encode does three jobs at once: it checks the record, works out its size and lays out its bytes. The size depends only on the identity's byte count and the value's length, on top of RecordFixedBytes and the four-byte prefix. I want to separate checking and measuring from layout, so that a caller who needs a number never pays for the bytes.

I do not want a bare length formula inside the loop. One of the journal's calls discards the returned length, so there the method acts purely as an advance check on the records. If sizing only added up lengths, a digest that is not hexadecimal would pass there and fail later in the middle of writing. The measuring step therefore has to keep every check that Encode makes: the identity must encode, the value must be within MaximumOriginBytes, and the digest must decode.

That leads me to a small private struct, MeasuredRecord. Its constructor runs those checks in the same order as now and fixes Length. Its CopyTo method lays the fields out from the parts already measured. EncodedLength constructs it and reads Length; Append constructs it and also calls CopyTo. Since both go through one constructor, the predicted size and the written size come from the same expression and cannot drift apart.

For the writing side I give the writer one buffer that it grows when a record does not fit. A shared array pool is the obvious alternative, but it would mean returning the array on every exit, including failures, and guarding against use after the return. A privately owned array has neither concern, and Dispose can simply let go of it. Writing each field straight to the stream would avoid the buffer altogether, but it would turn one stream write per record into many, and Put would check cancellation and the size limit between fields instead of between records.

Reusing a buffer brings one hazard that a fresh array does not have: leftovers from the previous record. I therefore checked which bytes the layout covers. The prefix, index, kind, identity length, identity, source length, format, state, failure, value length and value are all fully written. The digest is the one field whose coverage depends on its input, because it is copied at whatever length it decodes to.

Under the present lines a short digest is not noticed. Take the identity "a.txt", five bytes, with a digest of 62 hexadecimal characters, which decodes to 31 bytes. The tail of the record starts at offset 18 and the digest at offset 26, so offset 57 is never written and stays zero. The record looks well formed but holds a digest nobody computed. With 66 characters the thirty-third byte lands where the format byte belongs and is overwritten, so the digest is quietly cut.

With a reused buffer that unwritten byte could carry data from an earlier record, which would be worse. Clearing the buffer every time would only preserve the silent padding. I prefer to refuse any digest that is not SHA256.HashSizeInBytes long, using Invalid, the error this class already raises for unusable evidence. The source type probably validates its digest already, in which case nobody meets this. It is nevertheless a visible change, so it belongs in the request, and it applies equally to sizing and appending.

For an ordinary record nothing moves. With the identity "a.txt" and a 26-byte origin value, the body is 56 plus 5 plus 26, which is 87, and the record is 91 bytes including its prefix. Today sizing allocates a 91-byte array to arrive at 91, and appending allocates a second one. Afterwards sizing yields 91 with no record array, and appending fills the first 91 bytes of a buffer of 1,024, with the same prefix value of 87 and the same field offsets.

If the next record has a 65,536-byte value and the same identity, it needs 65,601 bytes. Doubling the buffer gives only 2,048, so Room allocates exactly 65,601, and later records of that size or smaller reuse it. Room returns a slice cut to the requested length, so Put writes and counts only the current record, never the slack behind it. An origin value of 65,537 bytes still ends in the budget error, before any buffer is requested.

Some costs stay on purpose. Measuring still decodes the digest, because that is how a malformed one is found, so a small array per record remains. I also read Origin.Bytes once per measured record, as the present code does, and keep the reference for CopyTo, so the measured length and the copied value always belong together. The identity is counted first and encoded directly into the target, which removes its temporary array.

The failure behaviour around these calls stays as it is. In Append the measuring and layout happen inside the existing try, so any refusal still marks the writer as failed. The null check in the sizing loop still raises Invalid, and the cancellation check and the evidence limit around it are untouched. The signatures of EncodedLength and Append do not change, so the preparation code, the journal and the aggregation compile as they are. The comment on EncodedLength should say that records are checked but not laid out, and the class comment should mention the reused buffer.

A test should pin down that the length predicted for a mixed set of records equals the length reported on completion and the bytes in the stream. The most useful order is a long record followed by a short one, comparing the short record byte for byte with the same content written from a clean start, since that is where leftovers would show. Further cases should cover an empty origin value, an identity with multi-byte characters, a value exactly at 65,536 bytes and one byte beyond. If the source type allows a 31-byte or 33-byte digest to be constructed, both should be refused by sizing and by appending.

@@ -7,7 +7,8 @@
 /// Writes the origin evidence of one transaction: a 36-byte header (magic, version, operation,
 /// nonce, source count, profile image length, reserved zero) and the profile image, then one
 /// length-prefixed record per source, in order. Each record carries its index, kind, object
-/// version and the exact origin observation. The stream is not disposed here.
+/// version and the exact origin observation. Records are laid out one at a time in a buffer that
+/// the writer reuses. The stream is not disposed here.
 /// </summary>
 public sealed class ArchiveOriginEvidenceWriter : IDisposable
 {
@@ -16,14 +17,19 @@
     internal const int HeaderBytes = 36;
     /// <summary>Index, kind, identity length, length, SHA-256, format, state, failure and value length.</summary>
     internal const int RecordFixedBytes = 56;
+    /// <summary>The length in front of each record; it does not count itself.</summary>
+    private const int RecordPrefixBytes = 4;
     internal const int MaximumOriginBytes = 65_536;
     private const long MaximumEvidenceBytes = 128L * 1024 * 1024;
+    /// <summary>The smallest record buffer worth allocating; larger records grow it.</summary>
+    private const int MinimumBufferBytes = 1024;
 
     private readonly Stream output;
     private readonly CancellationToken ct;
     private readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private long written;
     private int appended;
+    private byte[] buffer = Array.Empty<byte>();
     private bool failed, completed, disposed;
 
     public ArchiveOriginEvidenceScope Scope { get; }
@@ -48,7 +54,10 @@
         {
             ArgumentNullException.ThrowIfNull(record);
             if (appended == Scope.Sources) throw Invalid();
-            Put(Encode(record, appended));
+            var measured = new MeasuredRecord(record);
+            Span<byte> encoded = Room(measured.Length);
+            measured.CopyTo(encoded, appended);
+            Put(encoded);
             appended++;
         }
         catch { failed = true; throw; }
@@ -68,7 +77,10 @@
         catch { failed = true; throw; }
     }
 
-    /// <summary>The exact length the evidence for these records takes; the records must fit the scope.</summary>
+    /// <summary>
+    /// The exact length the evidence for these records takes; the records must fit the scope.
+    /// Each record passes the same checks as in <see cref="Append"/>, but none is laid out.
+    /// </summary>
     internal static long EncodedLength(ArchiveOriginEvidenceScope scope, IReadOnlyList<ArchiveOriginEvidenceRecord> records,
         CancellationToken ct)
     {
@@ -79,7 +91,8 @@
         for (var index = 0; index < records.Count; index++)
         {
             ct.ThrowIfCancellationRequested();
-            total = checked(total + Encode(records[index] ?? throw Invalid(), index).Length);
+            var measured = new MeasuredRecord(records[index] ?? throw Invalid());
+            total = checked(total + measured.Length);
             if (total > MaximumEvidenceBytes) throw ArchiveWriteBudget.Limit();
         }
         return total;
@@ -104,29 +117,48 @@
         return header;
     }
 
-    private static byte[] Encode(ArchiveOriginEvidenceRecord record, int index)
+    /// <summary>
+    /// One record with its variable parts checked and measured. The length is known before any byte
+    /// is laid out, and <see cref="CopyTo"/> fills exactly that many bytes.
+    /// </summary>
+    private readonly struct MeasuredRecord
     {
-        byte[] identity = ArchiveWritePolicy.Utf8.GetBytes(record.Source.Identity);
-        var origin = record.Origin;
-        byte[] value = origin.Bytes;
-        if (value.Length > MaximumOriginBytes) throw ArchiveWriteBudget.Limit();
-        int body = checked(RecordFixedBytes + identity.Length + value.Length);
-        var bytes = new byte[4 + body];
-        var span = bytes.AsSpan();
-        BinaryPrimitives.WriteInt32LittleEndian(span, body);
-        BinaryPrimitives.WriteInt32LittleEndian(span[4..], index);
-        span[8] = (byte)record.Kind;
-        BinaryPrimitives.WriteInt32LittleEndian(span[9..], identity.Length);
-        identity.CopyTo(span[13..]);
-        var rest = span[(13 + identity.Length)..];
-        BinaryPrimitives.WriteInt64LittleEndian(rest, record.Source.Length);
-        Convert.FromHexString(record.Source.Sha256).CopyTo(rest[8..]);
-        rest[40] = (byte)origin.Format;
-        rest[41] = (byte)origin.State;
-        rest[42] = (byte)origin.Failure;
-        BinaryPrimitives.WriteInt32LittleEndian(rest[43..], value.Length);
-        value.CopyTo(rest[47..]);
-        return bytes;
+        private readonly ArchiveOriginEvidenceRecord record;
+        private readonly int identityLength;
+        private readonly byte[] value, digest;
+
+        internal MeasuredRecord(ArchiveOriginEvidenceRecord source)
+        {
+            record = source;
+            identityLength = ArchiveWritePolicy.Utf8.GetByteCount(source.Source.Identity);
+            value = source.Origin.Bytes;
+            if (value.Length > MaximumOriginBytes) throw ArchiveWriteBudget.Limit();
+            Length = checked(RecordPrefixBytes + RecordFixedBytes + identityLength + value.Length);
+            digest = Convert.FromHexString(source.Source.Sha256);
+            if (digest.Length != SHA256.HashSizeInBytes) throw Invalid();
+        }
+
+        /// <summary>The whole record, its length prefix included.</summary>
+        internal int Length { get; }
+
+        /// <summary>Writes every byte of the record, so a reused target keeps nothing of an earlier one.</summary>
+        internal void CopyTo(Span<byte> target, int index)
+        {
+            var origin = record.Origin;
+            BinaryPrimitives.WriteInt32LittleEndian(target, Length - RecordPrefixBytes);
+            BinaryPrimitives.WriteInt32LittleEndian(target[4..], index);
+            target[8] = (byte)record.Kind;
+            BinaryPrimitives.WriteInt32LittleEndian(target[9..], identityLength);
+            ArchiveWritePolicy.Utf8.GetBytes(record.Source.Identity, target[13..]);
+            var rest = target[(13 + identityLength)..];
+            BinaryPrimitives.WriteInt64LittleEndian(rest, record.Source.Length);
+            digest.CopyTo(rest[8..]);
+            rest[40] = (byte)origin.Format;
+            rest[41] = (byte)origin.State;
+            rest[42] = (byte)origin.Failure;
+            BinaryPrimitives.WriteInt32LittleEndian(rest[43..], value.Length);
+            value.CopyTo(rest[47..]);
+        }
     }
 
     private void Put(ReadOnlySpan<byte> bytes)
@@ -136,6 +168,14 @@
         output.Write(bytes);
         hash.AppendData(bytes);
         written += bytes.Length;
+    }
+
+    /// <summary>The start of the reused buffer, grown when needed; it may still hold an earlier record.</summary>
+    private Span<byte> Room(int length)
+    {
+        if (buffer.Length < length)
+            buffer = new byte[Math.Max(length, Math.Max(MinimumBufferBytes, buffer.Length * 2))];
+        return buffer.AsSpan(0, length);
     }
 
     private void Live()
@@ -148,6 +188,7 @@
     {
         if (disposed) return;
         disposed = true;
+        buffer = Array.Empty<byte>();
         hash.Dispose();
     }
 }
